Restoring the user's proxy settings is all-or-nothing today. If anything else touches even one field during the lease, such as the bypass list or the auto-config URL, the original settings are not written back. The system then stays pointed at the local 127.0.0.1 proxy after the lease ends. Restore should still take back the local proxy whenever the server field holds the address the lease applied. Unrelated changes made meanwhile must be kept.

Restore in ProxyLease reads the current settings and returns false when they already equal the originals. Otherwise it checks the four fields one by one. If any field holds a value that is neither the original nor the applied one, it returns false and writes nothing. Only when every field is one of those two values does it write `before` back and confirm it by reading it again. This is safe against undoing someone else's proxy. It is too strict, though, when the foreign change is unrelated to the proxy server. With `before` = (1, "", "", "") and `applied` = (3, "http=127.0.0.1:8080;https=127.0.0.1:8080", "", ""), a current value of (3, that same server, "*.internal", "") counts as foreign because of the bypass alone. Restore returns false and leaves flags 3 and the loopback server in place. Once the agent's listener is gone, that proxy probably stops answering and the user loses connectivity.

The server field is the natural sign of who still owns the proxy. If it still holds the applied local address, nobody has set their own proxy, and leaving it behind can only break things. If it holds anything else, someone reconfigured the proxy on purpose, and the current hands-off behaviour stays right. So my rule is this: foreign changes still cause a false return unless the server equals `applied.Server`.

For the revert I want a per-field merge rather than writing `before` whole. Each field that still equals its applied value goes back to its original. Any other value is kept. I put this on ProxySettings as an internal `Revert(before, applied)` so it reads as one record operation. A neat property of this merge is that when no field is foreign, each field is either applied (reverts to original) or already original (kept). So `Revert` then yields exactly `before`, and the existing path is the same computation. In the example above the target becomes (1, "", "*.internal", ""). It is written, read back, and Restore returns true. For a current value of (3, "http=10.0.0.1:3128", "", ""), the server is foreign and not the applied one, so Restore still returns false and writes nothing.

Edge cases. If the merge happens to equal the current settings, which can only occur when the lease never changed the server, I return false instead of writing and claiming a restore. The confirmation read now compares against the merged target instead of `before`, and still throws "proxy_restore_failed" on mismatch. Without foreign changes the target is `before`, so that path behaves exactly as it does today. The early false for settings equal to `before` stays untouched. One consequence to accept: with a foreign bypass or auto URL, the flags revert to the originals if they still hold the applied flags. That is the intent, since the loopback proxy should not stay enabled.

Callers see one difference. Restore now returns true, and writes, in the mixed case where it used to return false. The helper that restores after a lease probably treats that only as success, so the change should be safe there. The file header comment describes Restore as all-or-nothing and needs the new rule. The comment above the foreign check needs rewording too.

Tests should pin several cases. A foreign bypass with the applied server restores flags and server and keeps the bypass, returning true. A foreign server returns false and writes nothing. The pure-applied case still writes `before`. A readback mismatch after a merged write throws "proxy_restore_failed".

@@ -1,8 +1,10 @@
 /*
  * Models the user's proxy settings and applies a local proxy as a lease. Apply writes the local
  * settings only if the current settings still equal the recorded originals, then confirms the
- * write by reading it back. Restore writes the originals back only when each field still holds
- * either its original or its applied value.
+ * write by reading it back. Restore writes the originals back when each field still holds either
+ * its original or its applied value. When some fields were changed by someone else but the server
+ * still holds the applied local address, Restore reverts only the fields that still hold their
+ * applied values and keeps the other changes, so the local proxy does not outlive the lease.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -15,6 +17,13 @@
     ? throw new ClientFailure("invalid_request")
     : new(3, $"http=127.0.0.1:{port};https=127.0.0.1:{port}", "", "");
   public JsonObject Json() => new() { ["flags"] = Flags, ["server"] = Server, ["bypass"] = Bypass, ["auto_url"] = AutoUrl };
+  // Reverts each field that still holds its applied value to its original and keeps any other
+  // value, so changes made by someone else during the lease survive.
+  internal ProxySettings Revert(ProxySettings before, ProxySettings applied) => new(
+    Flags == applied.Flags ? before.Flags : Flags,
+    Server == applied.Server ? before.Server : Server,
+    Bypass == applied.Bypass ? before.Bypass : Bypass,
+    AutoUrl == applied.AutoUrl ? before.AutoUrl : AutoUrl);
   public static void RequireLocal(ProxySettings value) {
     // The digits after the last colon give the port, e.g. 8080, with signs and spaces refused. The
     // whole record must then equal Local(8080), so other flags or a non-empty bypass fail.
@@ -44,14 +53,20 @@
     ProxySettings current = settings.Read();
     // Returns false when the settings already match the originals and nothing needs writing.
     if (current == before) return false;
-    // If any field holds a value that is neither original nor applied, the settings are left as
-    // they are and false is returned.
-    if (current.Flags != before.Flags && current.Flags != applied.Flags
+    // A field holding a value that is neither original nor applied was changed by someone else.
+    bool foreign = current.Flags != before.Flags && current.Flags != applied.Flags
       || current.Server != before.Server && current.Server != applied.Server
       || current.Bypass != before.Bypass && current.Bypass != applied.Bypass
-      || current.AutoUrl != before.AutoUrl && current.AutoUrl != applied.AutoUrl) return false;
-    settings.Write(before);
-    if (settings.Read() != before) throw new ClientFailure("proxy_restore_failed");
+      || current.AutoUrl != before.AutoUrl && current.AutoUrl != applied.AutoUrl;
+    // Such changes are left as they are, and false is returned, unless the server still holds the
+    // applied local address, since that proxy stops answering once the lease ends.
+    if (foreign && current.Server != applied.Server) return false;
+    // Each field still holding its applied value reverts to its original. Without foreign changes
+    // this gives exactly the originals; with them, the foreign values are kept.
+    ProxySettings target = current.Revert(before, applied);
+    if (target == current) return false;
+    settings.Write(target);
+    if (settings.Read() != target) throw new ClientFailure("proxy_restore_failed");
     return true;
   }
 }
